Startup save recovery can make a readable slot worse. When a slot has lost only its checkpoint and a backup still holds one, the slot is treated as corrupted, but the restore accepts the first backup with any recoverable data. Current progress can be replaced by an older backup that has no checkpoint either, and if no restore works, the readable slot file is quarantined. In this case only a backup that brings a usable checkpoint should be restored; otherwise the slot file must stay in place. Handling of truly corrupted slots should not change.

The corruption check at startup answers one question with a single bool, but it gives that answer for two quite different situations. One is a slot file that cannot be trusted: its keys cannot be read, or its contents are unknown. The other is a slot that reads fine and merely has no usable checkpoint while a backup does. The warning in that second branch says as much: the slot "has no usable checkpoint but a backup does", and it is then treated as corrupted for restore.

CheckAndRestoreSaveData sees only true and calls RestoreBackup, which has no idea why it was called. It tries the primary backup first, then the previous one, and stops at the first result that is not TryNextBackup. The reason for the restore, a checkpoint sitting in one particular backup, is lost by the time a backup is chosen.

The only content test in TryRestoreBackupFile is whether the source has recoverable data. That is a weaker condition than having a checkpoint. A file with only the progress key probably passes it, since the warning there speaks of recoverable save data in general. So the backup that gets restored need not be the one whose checkpoint triggered the restore.

Take a slot with progress and no checkpoint, a primary backup with older progress and no checkpoint, and a previous backup that holds a level save with a room name. I read BackupHasUsableCheckpoint() as covering both backup files, which is still worth confirming. Under the present code the slot is declared corrupted because of the previous backup, RestoreBackup hands the primary to TryRestoreBackupFile, that succeeds, and the chain stops. The player ends up with older progress and still no checkpoint. If the backups are unchanged at the next start, the same conditions hold and the same thing happens again.

With the new behaviour the same input goes differently. The check reports true and also says that only the checkpoint is missing. The primary has recoverable data but no checkpoint, so it is skipped with TryNextBackup and left where it is. The previous backup passes both tests and is restored, so the slot gets the level save that justified replacing it in the first place.

The second half of the problem is what happens when nothing can be restored. RestoreBackup ends by quarantining the slot file, and the general catch in TryRestoreBackupFile does the same as soon as one restore throws. For an unreadable file that is sensible. For a slot whose only fault is a missing checkpoint, it takes away progress that could be read a moment earlier. Suppose the primary holds a checkpoint, its restore throws, and there is no previous backup: today the slot file is moved aside by the catch and the player starts without it. Afterwards the catch only logs, the chain runs out, and RestoreBackup keeps the current file with a warning.

I want the check itself to report the reason, because it is the only place that knows it. Working it out again inside RestoreBackup would mean a second look at the slot, with a chance of a different answer if a file gets locked in between. An out value set directly before the one return that concerns checkpoints is the smallest way to carry it. It starts as false, so every other path to true keeps its present meaning.

The version of IsSaveFileCorrupted without arguments has to remain. Another part of the save utilities calls it that way and negates the result, so it becomes a thin forwarder that discards the reason. The answer it gives is the same in every case, which matters because that caller is deciding about slot state and should not start seeing checkpoint loss as healthy.

An obvious alternative is to reverse the order of the backups, or to pick the one with the checkpoint before calling RestoreBackup. I prefer to leave the order alone and put the requirement on each candidate. The primary is still preferred when it has a checkpoint, a failed restore of the primary still leads to the previous one, and the previous one has to meet the same condition. Another option is to stop treating a missing checkpoint as corruption at all, but that would give up a recovery the code clearly intends.

A locked backup needs care. TryHasUsableCheckpointData separates "could not tell" from "no checkpoint", so when it cannot tell I return Deferred, as the recoverable data test already does. That stops the chain and leaves everything untouched for a later start. Moving on to the previous backup would risk restoring an older checkpoint just because the newer file was briefly in use.

A backup that has data but no checkpoint must not be quarantined. It is a perfectly good backup, only the wrong one for this purpose, and it may be exactly what is needed if the slot later becomes unreadable. The existing quarantine for backups with no recoverable data at all stays ahead of the new test, so those files are treated as they are today.

There is one side effect I accept. The checkpoint branch does not ask what else the slot holds, so a readable slot with nothing but unfamiliar keys also takes this path when a backup has a checkpoint. If every restore fails, that file now stays in place instead of being moved aside. Its keys can still be read and the next start can try again, so keeping it is the safer outcome. I also assume that a restore that fails leaves the slot file usable; the error text calls it a transaction restore, so it is probably so, but it still has to be checked in the backup service.

The comments need to follow. The overview at the top says startup either restores or quarantines, which stops being the whole story, and the summary of RestoreBackup says the slot file is moved aside if neither backup works. Both should name the case where the file is kept. The summary of TryRestoreBackupFile should state what the extra requirement does.

A test should pin the choice of backup first: slot with progress only, primary with progress only, previous with a level save that has a room name, and the slot ends up with that level save while the primary is still on disk. A second case makes the restore fail and expects the slot file to remain under its own name with no quarantined copy. A third keeps the primary locked and expects nothing to move. Finally, a slot with unreadable keys and no valid backup should still be quarantined, and with a progress-only primary it should still be restored from that, which guards the path for real corruption.

@@ -6,7 +6,8 @@
  * when it changed. The collection and ban save methods return early while training is active. At
  * startup, CheckAndRestoreSaveData resumes pending slot deletions, migrates the legacy save,
  * selects the last used slot and recovers pending transactions. It then checks for corruption and
- * restores from a backup or quarantines the file, and every file check separates a sharing
+ * restores from a backup or quarantines the file. A readable slot that only lacks its checkpoint
+ * is replaced by a backup that has one, or else kept. Every file check separates a sharing
  * conflict (defer) from missing data.
  */
 using PixelCrushers;
@@ -626,9 +627,12 @@
             ES3TypeStringMigration.TryMigrateDefaultSaveFile();
             ES3TypeStringMigration.TryMigrateFile(SlotFilePath);
 
-            if (IsSaveFileCorrupted())
-            {
-                RestoreBackup();
+            // The reason is passed on because a slot that only lacks its checkpoint is still
+            // readable and must not be replaced by, or lost to, something worse.
+            bool onlyCheckpointMissing;
+            if (IsSaveFileCorrupted(out onlyCheckpointMissing))
+            {
+                RestoreBackup(onlyCheckpointMissing);
             }
 
             TryRecoverLegacyResources();
@@ -725,6 +729,19 @@
         /// </summary>
         static bool IsSaveFileCorrupted()
         {
+            bool onlyCheckpointMissing;
+            return IsSaveFileCorrupted(out onlyCheckpointMissing);
+        }
+
+        /// <summary>
+        /// Same check, and also reports why. onlyCheckpointMissing is true only when the slot keys
+        /// were read and the slot counts as corrupted solely because a backup has a usable
+        /// checkpoint and the slot has none. In every other case it is false.
+        /// </summary>
+        static bool IsSaveFileCorrupted(out bool onlyCheckpointMissing)
+        {
+            onlyCheckpointMissing = false;
+
             try
             {
                 // 先檢查文件是否存在
@@ -761,6 +778,9 @@
                 if (!hasCheckpointFamily && BackupHasUsableCheckpoint())
                 {
                     Debug.LogWarning($"[Save] Slot {CurrentSlotIndex} has no usable checkpoint but a backup does. Treating as corrupted for restore.");
+                    // The slot itself is readable, so the restore has to bring a checkpoint and
+                    // must not quarantine the slot file.
+                    onlyCheckpointMissing = true;
                     return true;
                 }
 
@@ -816,15 +836,17 @@
         /// <summary>
         /// Tries the primary backup, then the previous one. A missing file counts as a reason to
         /// try the next. A result of Restored or Deferred stops the chain. If neither backup works,
-        /// the slot file is moved aside.
-        /// </summary>
-        static void RestoreBackup()
+        /// the slot file is moved aside, unless it only lacks its checkpoint. In that case a backup
+        /// must hold a usable checkpoint to be restored, and the slot file is kept when none can
+        /// be.
+        /// </summary>
+        static void RestoreBackup(bool onlyCheckpointMissing)
         {
             BackupRestoreStatus restoreStatus = BackupRestoreStatus.TryNextBackup;
 
             if (ES3.FileExists(backupFilePath))
             {
-                restoreStatus = TryRestoreBackupFile(backupFilePath, "backup");
+                restoreStatus = TryRestoreBackupFile(backupFilePath, "backup", onlyCheckpointMissing);
             }
 
             if (restoreStatus != BackupRestoreStatus.TryNextBackup)
@@ -832,7 +854,7 @@
 
             if (ES3.FileExists(previousBackupFilePath))
             {
-                restoreStatus = TryRestoreBackupFile(previousBackupFilePath, "previous backup");
+                restoreStatus = TryRestoreBackupFile(previousBackupFilePath, "previous backup", onlyCheckpointMissing);
             }
 
             if (restoreStatus != BackupRestoreStatus.TryNextBackup)
@@ -840,6 +862,13 @@
 
             if (!ES3.FileExists(saveFilePath))
                 return;
+
+            // The slot could be read, so its remaining data is worth more than an empty slot.
+            if (onlyCheckpointMissing)
+            {
+                Debug.LogWarning($"[Save] No backup could bring back a checkpoint for Slot {CurrentSlotIndex}. Keeping the current save file.");
+                return;
+            }
 
             Debug.LogWarning("[Save] No valid backup file found. Quarantining corrupted save file.");
             QuarantineCorruptedFile(saveFilePath, "save without valid backup");
@@ -847,9 +876,11 @@
 
         /// <summary>
         /// An undetermined data check returns Deferred, which stops the chain. A backup without
-        /// recoverable keys is quarantined and the next one is tried.
-        /// </summary>
-        static BackupRestoreStatus TryRestoreBackupFile(string sourcePath, string sourceName)
+        /// recoverable keys is quarantined and the next one is tried. With requireCheckpoint, a
+        /// backup that has data but no usable checkpoint is skipped and left in place, and the slot
+        /// file is never quarantined here.
+        /// </summary>
+        static BackupRestoreStatus TryRestoreBackupFile(string sourcePath, string sourceName, bool requireCheckpoint)
         {
             try
             {
@@ -862,6 +893,21 @@
                     Debug.LogWarning($"[Save] Skipped {sourceName} restore because it has no recoverable save data.");
                     QuarantineCorruptedFile(sourcePath, sourceName + " without recoverable data");
                     return BackupRestoreStatus.TryNextBackup;
+                }
+
+                // Replacing a readable slot only pays off when the missing checkpoint comes back.
+                // A backup without one is still a valid backup, so it is not quarantined.
+                if (requireCheckpoint)
+                {
+                    bool hasCheckpoint;
+                    if (!TryHasUsableCheckpointData(new ES3Settings(sourcePath), out hasCheckpoint))
+                        return BackupRestoreStatus.Deferred;
+
+                    if (!hasCheckpoint)
+                    {
+                        Debug.LogWarning($"[Save] Skipped {sourceName} restore because it has no usable checkpoint.");
+                        return BackupRestoreStatus.TryNextBackup;
+                    }
                 }
 
                 var backupService = new SlotBackupService(
@@ -886,7 +932,10 @@
             catch (System.Exception e)
             {
                 Debug.LogError($"[Save] Failed to restore {sourceName}: {e.Message}");
-                QuarantineCorruptedFile(saveFilePath, "save after " + sourceName + " restore failure");
+                // A slot that only lacks its checkpoint stays in place, because the failure lies
+                // with the restore and not with the slot file.
+                if (!requireCheckpoint)
+                    QuarantineCorruptedFile(saveFilePath, "save after " + sourceName + " restore failure");
             }
 
             return BackupRestoreStatus.TryNextBackup;
